The level tests fix only the happy paths and single sample values, so several rules the game relies on go unchecked. The two-coin price is read from a hard-coded balance instead of from what was actually charged. A second load of a freshly unlocked level, two locked levels in a row, exactly two coins, zero coins, and index 11 are not covered. A later unfinished level hiding an earlier one, the lower side of the one-day seed rule, other levels' seeds, and the second finish's scene and coins are not covered either. Cover these cases without loosening any existing check.

The level tests start every case from a freshly started game and then poke at State, stepping the host so scene loads take effect. They pin down the main behaviours, but mostly through one sample value each. Rules that sit right next to those samples are left open, so a regression near a boundary would slip through.

The clearest weakness is in the locked-level test. Its name promises that a locked level "costs two coins". Yet the only check is that Coins reads 16 afterwards. That number encodes an assumption about the starting balance rather than the price. If the starting balance of a new game ever changes, the test breaks for the wrong reason. If the price changes together with the balance so that 16 still comes out, the test says nothing. I want to read the balance before the load and assert that exactly two coins are taken: starting at 18, the load of Level3 must leave 16, which is coins minus 2. I keep the existing literal 16 check next to it rather than replacing it, because no check may be loosened. I also assert up front that Levels[2] is locked, so the charge is provably for an unlock and not a coincidence of setup.

The same test claims that only the locked level is charged, and it shows this by loading Level1 afterwards. Level1 was never locked, though. The more telling case is loading Level3 a second time, after it has just been bought. It should load Level3 again and leave Coins at 16. If the unlock were not recorded, or were recorded only after the charge, this would take another two coins. I extend the test with that reload.

Charging per level deserves its own case. Loading Level3 and then Level4 from a fresh game should land on Level4, unlock both Levels[2] and Levels[3], and cost four coins in total. A bug that charged once per session, or that unlocked a range instead of a single level, would pass the existing test but fail this one. Like the first test, this one works relative to the balance read at the start, so it does not depend on the starting coins.

The refusal test is named "with one coin or fewer" but only tries one coin. I turn it into an xUnit theory over 1 and 0, since Xunit is already imported and Theory with InlineData is the plain way to run the same body with several balances. Under the present lines, State.Coins = 1 gives Level1 as the active scene, the WhatToDoNext clone present, and Levels[2] still locked. With the theory, the 0 case must give exactly the same, and both cases must also leave the balance untouched. Today nothing checks that a refused load does not take coins anyway, so I add that assertion to both cases.

The other side of that boundary is missing too. With Coins set to exactly 2, the price is met. Loading Level3 must then succeed, unlock Levels[2] and leave zero coins. Without this case an off-by-one in the comparison, a strict greater-than where greater-or-equal is meant, would only show up as a refusal at two coins, and no test would notice. Together the 0, 1 and 2 cases bracket the rule from both sides.

The past-the-end test uses only 99. The interesting index is 11, the first one past ten levels, because that is where a bound check written as greater-than instead of greater-or-equal, or the reverse, goes wrong. I make that test a theory over 11 and 99. Both must give Level10. I also assert that State.Levels has ten entries, which the comment already states as a premise. I use the Count extension from System.Linq, which is already imported, so the check works whether Levels is an array or a list.

LoadCurrentLevel is documented as picking the first unfinished level, else the last. The existing case only separates "level 1 finished, level 2 not" from "all finished". A version that picked the level after the last finished one, or the highest unlocked unfinished level, would pass both. I add a case where levels 1 to 5 are all unlocked and finished except level 3. The first unfinished level is then Level3, even though Level6 onward is also unfinished and levels 4 and 5 are unlocked. I unlock all five so that loading the chosen level cannot run into the coin rule and muddy the result.

The seed test asserts that forcing rerolls and that 25 hours back rerolls. "At most once a day" also means that less than a day must not reroll, and that half is untested: a version that rerolled on every unforced call after the first would still fail the first assertion, but one that ignored the timestamp and always rerolled once it had been set would slip by. I add a step that sets Seed back to 5 and DateTimeLastSeedGenerated to 23 hours ago. An unforced UpdateSeed must then keep 5. Only after that comes the existing 25-hour step, so the two timestamps sit on either side of one day. I update the comment above to describe all four steps, since it currently lists only three.

Seeds are per level, so rerolling one level should not disturb the others. I add a small test that snapshots every seed except Levels[4], forces a reroll on Levels[4] and compares the snapshot with the seeds afterwards. A shared random source is fine. Writing into the wrong level, or into every level, is not, and that is the kind of slip this catches.

The finishing test checks the first finish thoroughly. The second finish, done with CurrentLevel reset to Levels[0], only checks that the Novice step stays at 1. It never steps the host. So nothing checks that the repeat finish still moves on to Level2, that Levels[0] stays finished, or that coins are unchanged. Level2 has just been loaded by the first finish, so it is unlocked, and reloading it should cost nothing. I add a Host.Step and those three assertions after the Novice check, and I extend the comment to say what the second finish must leave alone.

Throughout, I leave the billing test exactly as it is. It is not a level-loading rule I want to reshape, and nothing here needs it. I also keep every existing test name, because xUnit identifies cases by method name and anything filtering on them should keep working. Where a Fact becomes a Theory, the name stays and only a parameter is added.

One small thing in the file header is worth stating now that several tests compare against a balance read at their start. I add a sentence saying that charges are checked against the coins read before the load, so a reader does not hunt for where 18 comes from.

Edge cases I considered: with two coins the exact-price case must leave Coins at 0, not negative. The zero-coin refusal must not underflow. The 23-hour case depends on UtcNow like the existing 25-hour one, so both sides use the same clock. The added test for the earlier unfinished level sets both LevelFinished and Unlocked in one assignment, the same pattern the existing test already uses.

@@ -2,7 +2,8 @@
  * Exercises level loading, unlocking, seeds and completion against a freshly started game.
  * State.Levels is zero-based, while LoadLevel arguments and scene names count from one, so
  * LoadLevel(3) targets Levels[2] and the scene "Level3". Each test changes State, then calls
- * Host.Step so the scene load takes effect before Host.ActiveScene is read.
+ * Host.Step so the scene load takes effect before Host.ActiveScene is read. Where a test checks
+ * what a load costs, it compares against the coins read before that load.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,16 @@
         [Fact]
         public void AnUnlockedLevelLoadsAndALockedOneCostsTwoCoinsAndIsSavedUnlocked()
         {
-            State.LoadLevel(3);
-            Host.Step();
-            Assert.Equal("Level3", Host.ActiveScene.name);
-            // Coins reads 16 after Level3 is unlocked and is still 16 after the already unlocked
-            // Level1 loads, so only the locked level is charged.
+            var coins = State.Coins;
+            Assert.False(State.Levels[2].Unlocked);
+
+            State.LoadLevel(3);
+            Host.Step();
+            Assert.Equal("Level3", Host.ActiveScene.name);
+            // Unlocking Level3 takes exactly two coins, leaving 16. Coins is still 16 after the
+            // already unlocked Level1 loads and after Level3 loads again, so only a locked level
+            // is charged, and only once.
+            Assert.Equal(coins - 2, State.Coins);
             Assert.Equal(16, State.Coins);
             Assert.True(State.Levels[2].Unlocked);
 
@@ -39,26 +45,62 @@
             Host.Step();
             Assert.Equal("Level1", Host.ActiveScene.name);
             Assert.Equal(16, State.Coins);
-        }
-
-        [Fact]
-        public void WithOneCoinOrFewerALockedLevelShowsWhatToDoNextAndNothingLoads()
-        {
-            // One coin is below the two-coin price, so the load is refused and the active scene
-            // stays Level1.
-            State.Coins = 1;
+
+            State.LoadLevel(3);
+            Host.Step();
+            Assert.Equal("Level3", Host.ActiveScene.name);
+            Assert.Equal(16, State.Coins);
+        }
+
+        [Fact]
+        public void EachLockedLevelIsChargedSeparately()
+        {
+            var coins = State.Coins;
+            State.LoadLevel(3);
+            Host.Step();
+            State.LoadLevel(4);
+            Host.Step();
+            Assert.Equal("Level4", Host.ActiveScene.name);
+            Assert.Equal(coins - 4, State.Coins);
+            Assert.True(State.Levels[2].Unlocked);
+            Assert.True(State.Levels[3].Unlocked);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void WithOneCoinOrFewerALockedLevelShowsWhatToDoNextAndNothingLoads(int coins)
+        {
+            // One coin or none is below the two-coin price, so the load is refused, no coin is
+            // taken and the active scene stays Level1.
+            State.Coins = coins;
             State.LoadLevel(3);
             Host.Step();
             Assert.Equal("Level1", Host.ActiveScene.name);
             Assert.Contains(Object.FindObjectsOfType<GameObject>(), x => x.name == "WhatToDoNext(Clone)");
             Assert.False(State.Levels[2].Unlocked);
-        }
-
-        [Fact]
-        public void AnIndexPastTheEndGivesTheLastLevel()
-        {
-            // With ten levels, an index of 99 falls back to the last one, Level10.
-            State.LoadLevel(99);
+            Assert.Equal(coins, State.Coins);
+        }
+
+        [Fact]
+        public void ExactlyTwoCoinsUnlockALockedLevelAndLeaveNone()
+        {
+            State.Coins = 2;
+            State.LoadLevel(3);
+            Host.Step();
+            Assert.Equal("Level3", Host.ActiveScene.name);
+            Assert.True(State.Levels[2].Unlocked);
+            Assert.Equal(0, State.Coins);
+        }
+
+        [Theory]
+        [InlineData(11)]
+        [InlineData(99)]
+        public void AnIndexPastTheEndGivesTheLastLevel(int index)
+        {
+            // With ten levels, any index past 10, from 11 up, falls back to the last one, Level10.
+            Assert.Equal(10, State.Levels.Count());
+            State.LoadLevel(index);
             Host.Step();
             Assert.Equal("Level10", Host.ActiveScene.name);
         }
@@ -81,18 +123,35 @@
         }
 
         [Fact]
+        public void LoadCurrentLevelPrefersAnEarlierUnfinishedLevelOverLaterOnes()
+        {
+            // Levels 1 to 5 are unlocked and all but level 3 are finished, so Level3 is the first
+            // unfinished level even though later levels are unlocked too.
+            for (var i = 0; i < 5; i++) State.Levels[i].LevelFinished = State.Levels[i].Unlocked = true;
+            State.Levels[2].LevelFinished = false;
+            State.LoadCurrentLevel();
+            Host.Step();
+            Assert.Equal("Level3", Host.ActiveScene.name);
+        }
+
+        [Fact]
         public void ASeedIsRerolledAtMostOnceADayUnlessForced()
         {
             var level = State.Levels[4];
-            // Right after SetNewSeed(5), an unforced UpdateSeed keeps 5. Forcing rerolls it, and
-            // so does an unforced call once DateTimeLastSeedGenerated is 25 hours back, past one
-            // day.
+            // Right after SetNewSeed(5), an unforced UpdateSeed keeps 5. Forcing rerolls it. An
+            // unforced call keeps 5 while DateTimeLastSeedGenerated is 23 hours back, within one
+            // day, and rerolls it once it is 25 hours back, past one day.
             level.SetNewSeed(5);
             level.UpdateSeed();
             Assert.Equal(5, level.Seed);
 
             level.UpdateSeed(true);
             Assert.NotEqual(5, level.Seed);
+
+            level.Seed = 5;
+            level.DateTimeLastSeedGenerated = DateTime.UtcNow.AddHours(-23);
+            level.UpdateSeed();
+            Assert.Equal(5, level.Seed);
 
             level.Seed = 5;
             level.DateTimeLastSeedGenerated = DateTime.UtcNow.AddHours(-25);
@@ -101,6 +160,14 @@
         }
 
         [Fact]
+        public void ForcingASeedRerollLeavesTheOtherLevelsSeedsAlone()
+        {
+            var others = State.Levels.Where((x, i) => i != 4).Select(x => x.Seed).ToArray();
+            State.Levels[4].UpdateSeed(true);
+            Assert.Equal(others, State.Levels.Where((x, i) => i != 4).Select(x => x.Seed).ToArray());
+        }
+
+        [Fact]
         public void FinishingALevelLoadsTheNextAndStepsTheAchievementsOnlyTheFirstTime()
         {
             var novice = LocalAchievementManager.Instance.LocalAchievmentsOnLevelFinished.First(x => x.Id == "Novice");
@@ -113,10 +180,15 @@
             Assert.Equal("Level2", Host.ActiveScene.name);
             Assert.Equal(16, State.Coins);
 
-            // Finishing the already finished level again must leave the Novice step at 1.
+            // Finishing the already finished level again must leave the Novice step at 1, keep the
+            // level finished and load the already unlocked Level2 without charging any coins.
             State.CurrentLevel = State.Levels[0];
             State.LeveFinished();
             Assert.Equal(1, novice.Step);
+            Host.Step();
+            Assert.True(State.Levels[0].LevelFinished);
+            Assert.Equal("Level2", Host.ActiveScene.name);
+            Assert.Equal(16, State.Coins);
         }
 
         [Fact]
